While a part is downloading, the status line only says how many megabytes of the total have arrived. On a slow connection the roughly 300 MB install can take a long time, and the user cannot tell whether it is moving well or will take an hour. The download status should also show the current speed and roughly how long is left. The bar and the other messages should stay as they are.

Inside Part, the progress callback passed to Net.Download gets done and total. It moves the bar to p0 plus 85% of the part's range, scaled by done / total. It then sets the status to "Downloading <what>: X of Y MB", where X and Y are done >> 20 and total >> 20. Nothing records when the download began, so neither speed nor time left can be worked out. Since the download is the slowest step by far, that is the gap worth closing.

My plan is to start a Stopwatch just before Net.Download. Stopwatch comes from System.Diagnostics, which the file already imports for Process. The callback reads the elapsed seconds and appends a suffix to the same status text. The suffix comes from a small static helper, Rate(done, total, seconds). It averages the speed over the whole download instead of measuring between callbacks. The callback rate is set by Net.Download, not by this form, so per-callback deltas would probably jump around. The average over the whole download settles quickly and gives a steadier estimate of the time left. Keeping the arithmetic in a pure static method lets a test call it directly through reflection, the same way the tests already call Part.

The edge cases fall out of the helper. In the first second, and before any bytes arrive, the helper returns an empty string, so the status looks exactly like today. That avoids dividing by zero and avoids a wild first estimate. When total is 0 or not larger than done, only the speed is shown, with no time left. Today's percentage code already treats a zero total as unknown. Time left is rounded up to whole seconds. Under a minute it reads "about N s left", and beyond that it reads "about N min left", also rounded up. The figures use ToString("0.0"), so the decimal separator follows the user's culture. That suits a UI label. The marker short-circuit, the checksum failure message, the Cancel path through OperationCanceledException and the bar values are all unchanged.

Take an example where 50 MB of a 200 MB runtime has arrived after 10 seconds. Today the status reads "Downloading Python runtime: 50 of 200 MB". With the change it reads "Downloading Python runtime: 50 of 200 MB (5.0 MB/s, about 30 s left)". If the same 50 MB took 50 seconds, the speed is 1.0 MB/s and 150 seconds remain, so the suffix becomes "(1.0 MB/s, about 3 min left)". At 0.5 seconds in, the text is unchanged from today.

A test should call Rate with those values and check the strings. It should also pin down the empty result when seconds is below 1 or done is 0, and the speed-only form when total is 0. The existing Part test, which expects an exception for a missing file entry, does not reach the download and is unaffected.

@@ -166,6 +166,8 @@
 
         string tmp = Path.Combine(Path.GetTempPath(), "avs-" + Net.S(f, "name"));
         Say("Downloading " + what + "...");
+        // Measures the whole download, so the speed shown is the average since it began.
+        var clock = Stopwatch.StartNew();
         string got = Net.Download(Net.S(f, "url"), tmp, (done, total) =>
         {
             if (cancelled) throw new OperationCanceledException();
@@ -173,8 +175,9 @@
             // runtime: 0 + 55 * 0.85 * 0.5 = 23.375, so 23. The rest of the range is reached at
             // the end of the method.
             int pct = total > 0 ? (int)(p0 + (p1 - p0) * 0.85 * done / total) : p0;
+            string rate = Rate(done, total, clock.Elapsed.TotalSeconds);
             Ui(() => { bar.Value = Math.Min(100, pct); status.Text = "Downloading " + what + ": " +
-                (done >> 20) + " of " + (total >> 20) + " MB"; });
+                (done >> 20) + " of " + (total >> 20) + " MB" + rate; });
         });
         if (!string.Equals(got, sha, StringComparison.OrdinalIgnoreCase))
         {
@@ -203,4 +206,22 @@
         try { if (Directory.Exists(old)) Directory.Delete(old, true); } catch { }
         Ui(() => bar.Value = p1);
     }
+
+    /// <summary>
+    /// Speed and time left for the download status, such as " (5.0 MB/s, about 30 s left)".
+    /// Empty during the first second or before any bytes arrive, and without the time left when
+    /// the total is unknown.
+    /// </summary>
+    static string Rate(double done, double total, double seconds)
+    {
+        if (seconds < 1 || done <= 0) return "";
+        double perSec = done / seconds;
+        string s = " (" + (perSec / (1 << 20)).ToString("0.0") + " MB/s";
+        if (total > done)
+        {
+            int left = (int)Math.Ceiling((total - done) / perSec);
+            s += left < 60 ? ", about " + left + " s left" : ", about " + (left + 59) / 60 + " min left";
+        }
+        return s + ")";
+    }
 }
